The head-configuration loader in PrintheadConfiguration repeats the same long expression for every numeric attribute of a head: the attribute lookup by name and namespace, a Convert call, and the full invariant-culture number-format path. Seven nearly identical lines make it hard to see which attributes are read and as what type, and easy to get the culture or the namespace argument wrong when an attribute is added. Please make reading an attribute a single, obvious step per field, keeping the parsed values, head order and error messages exactly as they are today.

Today InitHeadConfiguration walks every //Heads/add element and fills a HeadElement from its attributes. Each field is filled by repeating the same call shape: current.GetAttribute with the attribute name and current.NamespaceURI, and for numeric fields that result is passed to Convert.ToInt32 or Convert.ToDouble together with System.Globalization.CultureInfo.InvariantCulture.NumberFormat. Two of the nine fields are plain strings, two are integers and five are doubles. The only thing that really varies from line to line is the attribute name and the target type; everything else is noise that has to be copied exactly.

That repetition is the weakness. The lines are long enough to run well past the screen, so telling headDatumX from headDatumXReverse means scrolling sideways, and a new attribute would be added by copying one of these lines and editing it in two spots. Forgetting the culture argument on one of them would quietly make that one field depend on the machine's regional settings, which is exactly what the invariant format exists to prevent for a printer that may run on machines set to any locale.

I want three small private static helpers: one that returns the raw attribute text from a navigator by name, one that converts it to an int, and one that converts it to a double. The number format moves into a single static readonly NumberFormatInfo field taken from CultureInfo.InvariantCulture, so the culture choice is stated once, next to a comment saying why. With that, each field assignment shrinks to something like element.HeadDatumX = ReadDouble(current, "headDatumX"), and the loop body reads as a list of attribute names and types. I add a using for System.Globalization so the field and helpers can name NumberFormatInfo and CultureInfo directly.

One alternative is a table of attribute names mapped to setter delegates, iterated in a loop. I reject it because the fields have different types, the HeadElement properties are distinct named members, and a delegate table would be more code and less readable than nine direct assignments. Another option would be a single generic helper using Convert.ChangeType, but that loses the precise Convert.ToInt32 and Convert.ToDouble overloads the file already relies on and would make the type conversion less obvious. Two typed helpers keep the exact same calls underneath.

Behaviour has to stay identical, and it does because each helper performs exactly the call the inline code performed. ReadText calls node.GetAttribute(name, node.NamespaceURI), which is the same as current.GetAttribute(name, current.NamespaceURI) when node is current. ReadInt32 and ReadDouble pass that string and the same invariant NumberFormatInfo to the same Convert overloads. The assignments stay in the same order, so if two attributes are bad, the first one in that order still raises the exception. The static field is initialised before it is first read, so it is ready before InitHeadConfiguration reads anything.

Edge cases are unchanged. A missing attribute still comes back from GetAttribute as an empty string; a missing id or color is still stored as empty, and a missing numeric attribute still makes Convert throw a FormatException. That exception still escapes the helper into the existing catch, which still rethrows a plain Exception with "Fail to parse head configuration - " followed by the original message. The comment that described this behaviour next to the numeric lines moves to the helpers and to a shorter note in the loop, so it stays true where it sits.

Two examples. For an element with headDatumX="1.5", today Convert.ToDouble("1.5", invariant format) yields 1.5; with the helper, ReadDouble(current, "headDatumX") makes the same call and yields 1.5. For an element that omits CANAddress, today GetAttribute returns "", Convert.ToInt32("", invariant format) throws a FormatException, and the constructor throws an Exception whose message starts with "Fail to parse head configuration - "; with the helper, ReadText returns "", the same Convert call throws the same FormatException, and the same wrapped Exception with the same message text comes out.

Nothing outside this class needs to change. Carriage receives a PrintheadConfiguration and enumerates HeadConfiguration.Heads, and SwathGenerator constructs one with no arguments; the public constructor and the HeadConfiguration property are untouched, and the helpers and field are private, so no caller can notice a difference. The helpers are static because they depend only on their arguments and the static format field.

A test should load a small HeadsConfiguration.xml with two heads and check that every field of both HeadElement entries matches the attribute values, including a decimal like 1.5 for a double field, that the heads come back in document order, and that removing a numeric attribute or giving it a non-numeric value still throws an Exception whose message begins with "Fail to parse head configuration - ", while removing color leaves an empty string.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Xml.XPath;
 using System.IO;
+using System.Globalization;
 
 namespace Lanrilor
 {
@@ -16,6 +17,9 @@
     {
         #region Fields
         HeadsSection headConfig;
+        // Attribute values are always read with invariant culture, so a decimal value such as
+        // 1.5 must use a period.
+        static readonly NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
         #endregion
 
         public PrintheadConfiguration()
@@ -41,19 +45,17 @@
                     HeadElement element = new HeadElement();
                     XPathNavigator current = it.Current;
 
-                    element.ID = current.GetAttribute("id", current.NamespaceURI);
-                    element.Color = current.GetAttribute("color", current.NamespaceURI);
-                    // GetAttribute returns an empty string for a missing attribute, which makes
-                    // Convert throw a FormatException for numeric fields, while a missing id or
-                    // color is stored as empty. With invariant culture, a decimal value such as
-                    // 1.5 must use a period.
-                    element.HeadAddress = Convert.ToInt32(current.GetAttribute("headAddress", current.NamespaceURI), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    element.HeadDatumX = Convert.ToDouble(current.GetAttribute("headDatumX", current.NamespaceURI), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    element.HeadDatumXReverse = Convert.ToDouble(current.GetAttribute("headDatumXReverse", current.NamespaceURI), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    element.HeadDatumY = Convert.ToDouble(current.GetAttribute("headDatumY", current.NamespaceURI), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    element.HeadDatumYReverse = Convert.ToDouble(current.GetAttribute("headDatumYReverse", current.NamespaceURI), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    element.SaberAngle = Convert.ToDouble(current.GetAttribute("saberAngle", current.NamespaceURI), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    element.CANAddress = Convert.ToInt32(current.GetAttribute("CANAddress", current.NamespaceURI), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    element.ID = ReadText(current, "id");
+                    element.Color = ReadText(current, "color");
+                    // A missing numeric attribute throws, while a missing id or color is stored
+                    // as empty.
+                    element.HeadAddress = ReadInt32(current, "headAddress");
+                    element.HeadDatumX = ReadDouble(current, "headDatumX");
+                    element.HeadDatumXReverse = ReadDouble(current, "headDatumXReverse");
+                    element.HeadDatumY = ReadDouble(current, "headDatumY");
+                    element.HeadDatumYReverse = ReadDouble(current, "headDatumYReverse");
+                    element.SaberAngle = ReadDouble(current, "saberAngle");
+                    element.CANAddress = ReadInt32(current, "CANAddress");
                     this.headConfig.Heads.Add(element);
                 }                
                 #endregion
@@ -66,6 +68,22 @@
             }
         }
 
+        private static string ReadText(XPathNavigator node, string name)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            return node.GetAttribute(name, node.NamespaceURI);
+        }
+        private static int ReadInt32(XPathNavigator node, string name)
+        {
+            // An empty or non-numeric value makes Convert throw a FormatException.
+            return Convert.ToInt32(ReadText(node, name), numberFormat);
+        }
+        private static double ReadDouble(XPathNavigator node, string name)
+        {
+            // An empty or non-numeric value makes Convert throw a FormatException.
+            return Convert.ToDouble(ReadText(node, name), numberFormat);
+        }
+
         public HeadsSection HeadConfiguration
         {
             get { return this.headConfig; }
